The configuration manager carries two copies of the same load logic and two copies of the same save logic, one for the database settings and one for the third-party settings. They differ only in the config type and the file path, and the path literals themselves are repeated across the load, save and delete methods. Any fix to how settings are read or written has to be made twice, and a mistyped path would split a setting across two files. Please leave each rule in one place. Public methods, file locations, stored format, defaults and exception behaviour must all stay as they are.

GetDBConfig and GetThirdConfig run the same steps. Each builds a path under AppDomain.CurrentDomain.BaseDirectory, returns a new default object if the file does not exist, reads the text, passes it through Service.DESEncrypt.Decrypt, deserializes it, and returns a new default object from a catch-all handler. The only real differences are the type, DataBaseConfig or ThirdConfig, and the literal "config/db.config" or "config/third.config". The comments that explain why a missing file or a failed decryption gives defaults exist only in the database copy, so a reader of the other method has to work that out alone.

The save side has the same shape. SaveDBConfig and SaveThirdConfig both call CreateConfigPath, build the path, serialize with JsonConvert.SerializeObject and encrypt the result. The two halves also have to agree with each other, because a load can only read what the matching save wrote. With four bodies, a change to the read or write steps means four places to keep in step, and the compiler does not notice if one is missed.

The paths are a smaller version of the same problem. The third-party path is spelled out in the load, save and delete methods, and the database path in its load and save. A typo in one of them would not fail loudly. The load would find no file and hand back defaults, which looks exactly like a setting that was never saved. Two private constants, DBConfigFile and ThirdConfigFile, remove that risk, and DeleteThirdConfig can use the second one as well.

For loading, I want one private generic method, LoadConfig<T>, which takes the relative path and keeps the present database body almost unchanged. That way the explanatory comments stay beside the code they describe and now cover both configs. The fallback becomes new T(), which needs the new() constraint. Both config types are already created with an empty argument list here, so the constraint should hold, provided their constructors are public. They probably are, but it is worth confirming by building the project.

I considered passing in a factory delegate or a ready-made default object instead of using the constraint. A ready-made default would be constructed on every call, even when the file loads properly, and it would be created outside the try block. A delegate avoids that but adds a parameter to say something the type already says. I also considered sharing only the path building and leaving the four bodies in place, but that would keep the larger duplication, namely the existence check, the decryption and the catch.

For saving, SaveConfig takes the path and the config as an object. It does not need to be generic, because JsonConvert.SerializeObject takes an object anyway and works from the runtime type, so the JSON for a given config is the same. The order of operations stays as it is: the folder call comes first, then the path, then serialization and encryption. There is still no try block on this side, so an exception from a save keeps reaching the caller, whereas a load keeps absorbing it.

The path has to be combined inside the try block of LoadConfig, as both load methods do today, so that the scope of the catch does not shrink. Take a base directory with no config/third.config. At present GetThirdConfig sees File.Exists return false and returns new ThirdConfig(). Afterwards it calls LoadConfig<ThirdConfig>("config/third.config") through the constant, File.Exists returns false for the same combined path, and new T() yields a fresh ThirdConfig.

Now take a config/db.config whose text makes Decrypt throw. Today the catch in GetDBConfig returns new DataBaseConfig(), and the shared catch returns the same through new T(). There is one odd case to preserve as well: if the decrypted text is the JSON literal null, DeserializeObject returns null without throwing, so the caller gets null rather than a default. The shared method does the same. Changing that would alter results, which does not belong in this work.

The public signatures stay exactly as they are. KZRequest calls ConfigMgr.GetThirdConfig() with no arguments and assigns the result to a var, so it still compiles and still receives a ThirdConfig. One comment does need mending: the summary on CreateConfigPath says that both save methods call it, which will only be true indirectly, so it should name SaveConfig together with DeleteThirdConfig.

A test should pin down the behaviour that the sharing could disturb. Saving a DataBaseConfig and a ThirdConfig and loading each one back should give equal property values, which would expose a swapped path constant. Each load should also return a non-null default of its own type when its file is missing and when its file holds text that cannot be decrypted. Finally, after DeleteThirdConfig the third-party load should give defaults while the saved database settings still load.

@@ -20,37 +20,49 @@
     /// </summary>
     public class ConfigMgr
     {
+        // Both paths are relative to the application base directory.
+        private const string DBConfigFile = "config/db.config";
+        private const string ThirdConfigFile = "config/third.config";
+
         /// <summary>
         /// 查询数据库配置
         /// </summary>
         /// <returns></returns>
         public static DataBaseConfig GetDBConfig()
         {
+            return LoadConfig<DataBaseConfig>(DBConfigFile);
+        }
+
+        /// <summary>
+        /// Shared by both load methods. Any failure yields a new default object.
+        /// </summary>
+        private static T LoadConfig<T>(string configFile) where T : new()
+        {
             try
             {
-                var cfgfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config/db.config");
+                var cfgfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
 
                 // A missing file means nothing has been saved yet, so callers get default settings
                 // rather than an error.
                 if (!File.Exists(cfgfile))
                 {
-                    return new DataBaseConfig();
+                    return new T();
                 }
                 var json = File.ReadAllText(cfgfile);
                 // Decrypt throws on text it cannot decode, and the catch below turns that into a
                 // default config.
                 json = Service.DESEncrypt.Decrypt(json);
-                return JsonConvert.DeserializeObject<DataBaseConfig>(json);
+                return JsonConvert.DeserializeObject<T>(json);
             }
             catch (Exception)
             {
-                return new DataBaseConfig();
+                return new T();
             }
         }
 
 
         /// <summary>
-        /// Called by both save methods and by DeleteThirdConfig, so File.WriteAllText never meets a
+        /// Called by SaveConfig and by DeleteThirdConfig, so File.WriteAllText never meets a
         /// missing folder.
         /// </summary>
         private static void CreateConfigPath()
@@ -68,8 +80,16 @@
         /// <param name="cfg"></param>
         public static void SaveDBConfig(DataBaseConfig cfg)
         {
+            SaveConfig(DBConfigFile, cfg);
+        }
+
+        /// <summary>
+        /// Shared by both save methods. Writes the form that LoadConfig reads back.
+        /// </summary>
+        private static void SaveConfig(string configFile, object cfg)
+        {
             CreateConfigPath();
-            var cfgfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config/db.config");
+            var cfgfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
             var json = JsonConvert.SerializeObject(cfg);
             json = Service.DESEncrypt.Encrypt(json);
             // Replaces any earlier file; an exception here goes to the caller, unlike on the load
@@ -83,37 +103,19 @@
         /// <returns></returns>
         public static ThirdConfig GetThirdConfig()
         {
-            try
-            {
-                var cfgfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config/third.config");
-                if (!File.Exists(cfgfile))
-                {
-                    return new ThirdConfig();
-                }
-                var json = File.ReadAllText(cfgfile);
-                json = Service.DESEncrypt.Decrypt(json);
-                return JsonConvert.DeserializeObject<ThirdConfig>(json);
-            }
-            catch(Exception)
-            {
-                return new ThirdConfig();
-            }
+            return LoadConfig<ThirdConfig>(ThirdConfigFile);
         }
 
         public static void SaveThirdConfig(ThirdConfig cfg)
         {
-            CreateConfigPath();
-            var cfgfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config/third.config");
-            var json = JsonConvert.SerializeObject(cfg);
-            json = Service.DESEncrypt.Encrypt(json);
-            File.WriteAllText(cfgfile, json);
+            SaveConfig(ThirdConfigFile, cfg);
         }
 
 
         public static void DeleteThirdConfig()
         {
             CreateConfigPath();
-            var cfgfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config/third.config");
+            var cfgfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ThirdConfigFile);
             // A missing file is skipped, so calling this twice is harmless.
             if (File.Exists(cfgfile))
             {
